When a user picks an Excel workbook through the dialog, we always load its first sheet. If the data sits on another sheet, behind a cover page or one of several monthly sheets, the user gets the wrong table or an empty one and must rearrange the workbook.

Let the user choose the sheet when several contain data rows; cancelling that choice should return nothing. If only one sheet has data rows, use it without asking, even if it is not the first. If none has any, keep returning the first sheet. Reading by file name must still return the first sheet.

The reader already does the work for the whole workbook and then discards most of it. By the time header handling ends with AcceptChanges, result holds one table per sheet, each with its first row turned into column names. The next step returns result.Tables[0] if there is any table at all, and everything else is lost. SelectAndReadExcelFile passes that single table straight on, so the person at the dialog never learns that the workbook has other sheets.

The cause is that two decisions sit in one method: how to read a workbook, and which sheet of it matters. For a caller that only has a file name, "the first sheet" is a sensible fixed answer. For someone in front of a dialog it is a guess, and it fails quietly. A blank cover sheet gives a table with no rows, and a workbook with a January and a February sheet always gives January.

I therefore want to separate reading from choosing. A private ReadWorkbook keeps the present reading code and its error handling, and returns the whole DataSet. ReadExcelFile becomes a thin layer over it that takes Tables[0], or null when there are no tables. SelectAndReadExcelFile hands the same DataSet to a new private SelectSheet, which decides whether a question is needed and asks it.

The obvious alternative is to put the question inside ReadExcelFile so that both routes share it. That would be wrong for non-interactive use. I know that the program also reads files by name and turns the first column of the result into integer codes; a modal window appearing in the middle of that would be a surprise, and so would a different sheet. Keeping the choice in the dialog route means that path gets the same table as today.

Another option is to skip empty sheets and take the first one with rows, without any window. That cures the cover page but not the January and February case, where both sheets are equally plausible and only the user knows the answer. I use the rule where it is unambiguous: exactly one sheet with rows is returned directly. The list appears only when there are at least two candidates, so a workbook with a single sheet behaves exactly as before, with no extra click.

A candidate is a sheet whose Rows.Count is above zero after its header row has been taken away. A sheet with only a header line therefore counts as empty, which is what I want, since it has nothing to import. If no sheet qualifies, SelectSheet falls back to the first table, so a one-sheet template still yields its column names, and a workbook without sheets still yields null. One limit remains: a sheet whose rows exist but hold only blank cells probably still counts as having data. Offering one name too many in a list seems better to me than inspecting every cell to avoid it.

Take a workbook whose first sheet, Cover, is blank and whose second sheet, Codes, has a header and three rows. Today the result is the Cover table with zero rows. With the new code the filter leaves an array of length one, and the Codes table comes back with its three rows and no question. ReadExcelFile on the same file gives Cover before and after.

Now take January and February, each with a header and ten rows. Today the answer is always January. With the new code the array has length two, so a small window lists both names with January preselected. Pressing OK at once gives the same table as today, choosing February gives SelectedIndex 1 and so sheets[1], and cancelling gives null. The index is safe to use against the array because the list is filled in the array's order and is not sorted. If a blank Notes sheet stood between them, it would be missing from both the list and the array, so the positions would still agree.

Null on cancel is the value I prefer over falling back to the first sheet. A user who backs out has not agreed to import anything, and returning January anyway would repeat the silent guess. Null is already a possible result, because a workbook with no sheets produces it now, so callers of the dialog route should be prepared for it. It still deserves a look at each of them, since null can now arise after a file has been chosen and read successfully.

The window itself can be built in place from standard WinForms controls: a filling ListBox, a bottom panel with two buttons, and the accept and cancel buttons wired so that Enter and Escape work. Double-clicking sets the form's DialogResult, which closes a modal form. A separate form class would be heavier than one short question warrants. The captions are plain Russian literals; moving them to localised resources would need entries outside this class, which can follow if another language has to be supported.

Error behaviour should not move. ReadWorkbook keeps the conversion of unexpected exceptions into IOException, and SelectAndReadExcelFile calls it inside the same try, so a corrupt file ends in the same catch as now. With the try block always returning the DataSet and the catch blocks throwing, the trailing null return has no purpose in the reading method, and the "no sheets" case moves to the two places that choose a table. The opening comment and the method summaries also need to say which route takes which sheet.

Tests should pin ReadExcelFile first, as it needs no window: a two-sheet workbook returns the first sheet even when that sheet is blank, and a file that cannot be parsed still raises IOException. The selection rules deserve cases for zero, one and several sheets with rows, plus the header-only sheet. SelectSheet is private and opens a modal window for several candidates, so the choice, the double-click and the cancel probably have to be checked by hand, unless the project already has a way to drive WinForms dialogs.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick an Excel workbook and loads its first sheet into a DataTable, turning the
- * first row of each sheet into column names. Read and parse errors all come out as IOException,
- * which the dialog path turns into an error message and a null result.
+ * Lets the user pick an Excel workbook and loads one of its sheets into a DataTable, turning the
+ * first row of each sheet into column names. The dialog path asks which sheet to take when several
+ * hold data; reading by file name always takes the first one. Read and parse errors all come out
+ * as IOException, which the dialog path turns into an error message and a null result.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
 		/// <summary>
 		/// Получение данных из файла Excel.
 		/// Определяет наличие заголовков таблицы.
+		/// Если данные есть на нескольких листах, предлагает выбрать лист.
 		/// </summary>
 		/// <returns>Возвращает таблицу с данными.</returns>
 		public static DataTable SelectAndReadExcelFile()
@@ -42,7 +44,7 @@
 			}
 			try
 			{
-				return ReadExcelFile(fileName);
+				return SelectSheet(ReadWorkbook(fileName));
 			}
 			catch (IOException)
 			{
@@ -54,10 +56,24 @@
 		/// <summary>
 		/// Чтение данных из файла Excel.
 		/// Производит определение заголовков.
+		/// Всегда возвращает первый лист книги.
 		/// </summary>
 		/// <param name="fileName">Имя файла.</param>
 		/// <returns>Возвращает таблицу с данными.</returns>
 		public static DataTable ReadExcelFile(string fileName)
+		{
+			DataSet workbook = ReadWorkbook(fileName);
+			// The caller names a file, not a sheet, so the user is never asked here.
+			return workbook.Tables.Count > 0 ? workbook.Tables[0] : null;
+		}
+
+		/// <summary>
+		/// Чтение всех листов файла Excel.
+		/// Производит определение заголовков на каждом листе.
+		/// </summary>
+		/// <param name="fileName">Имя файла.</param>
+		/// <returns>Возвращает набор таблиц, по одной на каждый лист.</returns>
+		private static DataSet ReadWorkbook(string fileName)
 		{
 			try
 			{
@@ -92,9 +108,8 @@
 								dataTable.AcceptChanges();
 							}
 						}
-						// The result of each spreadsheet is in result.Tables
-						if (result.Tables.Count > 0)
-							return result.Tables[0];
+						// Each sheet is a table in result.Tables; the calling method picks one.
+						return result;
 					}
 				}
 			}
@@ -109,8 +124,55 @@
 				// A corrupt file is reported like an unreadable one.
 				throw new IOException(e.Message, e);
 			}
-			// Reached only when the workbook has no sheets.
-			return null;
+		}
+
+		/// <summary>
+		/// Выбор листа с данными.
+		/// Листы без строк данных не предлагаются.
+		/// </summary>
+		/// <param name="workbook">Набор таблиц с уже определёнными заголовками.</param>
+		/// <returns>Возвращает таблицу листа или null, если выбор отменён.</returns>
+		private static DataTable SelectSheet(DataSet workbook)
+		{
+			// Header rows are already removed, so a sheet with nothing but headers is left out.
+			DataTable[] sheets = workbook.Tables.Cast<DataTable>().Where(t => t.Rows.Count > 0).ToArray();
+			if (sheets.Length == 0)
+				return workbook.Tables.Count > 0 ? workbook.Tables[0] : null;
+			if (sheets.Length == 1)
+				return sheets[0];
+
+			using (var form = new Form())
+			{
+				// The list keeps the order of the array, so the selected index fits both.
+				var sheetList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+				foreach (DataTable sheet in sheets)
+					sheetList.Items.Add(sheet.TableName);
+				sheetList.SelectedIndex = 0;
+				sheetList.DoubleClick += (s, e) => form.DialogResult = DialogResult.OK;
+
+				var okButton = new Button { Text = @"ОК", DialogResult = DialogResult.OK };
+				var cancelButton = new Button { Text = @"Отмена", DialogResult = DialogResult.Cancel };
+				var buttonPanel = new FlowLayoutPanel
+				{
+					Dock = DockStyle.Bottom,
+					AutoSize = true,
+					AutoSizeMode = AutoSizeMode.GrowAndShrink
+				};
+				buttonPanel.Controls.Add(okButton);
+				buttonPanel.Controls.Add(cancelButton);
+
+				form.Text = @"Выберите лист";
+				form.StartPosition = FormStartPosition.CenterScreen;
+				form.MinimizeBox = false;
+				form.MaximizeBox = false;
+				form.ShowInTaskbar = false;
+				form.Controls.Add(sheetList);
+				form.Controls.Add(buttonPanel);
+				form.AcceptButton = okButton;
+				form.CancelButton = cancelButton;
+
+				return form.ShowDialog() == DialogResult.OK ? sheets[sheetList.SelectedIndex] : null;
+			}
 		}
 	}
 }
